The test for unique printer ports assumes that the ports directly above the one it occupies are free on the machine. If another process holds one of them, the test fails with two mismatched port numbers, which reads like a fault in the port search. It should depend only on ports it has found free, and say plainly when the machine offers no suitable ones.

The test opens a listener on port 0, takes whatever port the OS hands out as busyPort, and at once expects Config.CheckOrFindAvailablePrinterPort to answer busyPort + 1. The comment above that assertion admits the weakness: the result holds only if the next port happens to be free. Nothing checks that condition, and the test goes on to rely on busyPort + 2 and busyPort + 3 in the same way.

Suppose the OS gives 50000 and some other process is listening on 50001. Under the present lines the assertion expects 50001, while a correct search probably returns 50002, so the failure shows two numbers and points at the product code, not at the machine. With the new lines, 50001 fails the probe, the listener on 50000 is stopped and another port is requested, so the assertions run only above a port whose three successors could be bound. A port near the top of the range is a second case: from 65534 the test would need 65535, 65536 and 65537, and the last two do not exist. The probe turns down anything above IPEndPoint.MaxPort before building a listener, because the TcpListener constructor throws ArgumentOutOfRangeException there, which a catch for SocketException would miss.

I considered adding a message to the port assertions instead. That would explain the failure but still leave a correct search failing on a crowded machine. Relaxing the expected values to "some port above busyPort" would weaken what the test pins down, namely that the search takes the very next free port. Choosing the starting port with care keeps the exact expectations, so the first assertion stays as it is.

The probe binds each candidate with ExclusiveAddressUse set. On Windows a plain wildcard bind can succeed even though another process listens on a specific address at the same port, so a plain probe could call a taken port free. The stricter check can only cost an extra attempt. Each successful probe is stopped again at once, since the search has to find those ports free, while the chosen listener is returned still open so that busyPort stays occupied. Any SocketException from the probe counts as "not usable", which is all the caller needs to know.

The retries are bounded at 50, so a machine with no suitable run of ports gets an InvalidOperationException saying how many free ports were needed and that the port search cannot be tested there. That separates an environment problem from a wrong answer. A small race remains: another process can still take a port between the probe and the assertion. Holding the ports open would defeat the test, so I accept that. The comment about the next port being free has to change too, because the condition is now checked before the assertions start.

@@ -70,6 +70,43 @@
             return printer;
         }
 
+        /// <summary>
+        /// Returns an open listener on a port the OS chose, with the given number of ports directly
+        /// above it found free. Throws when the machine offers no such port.
+        /// </summary>
+        private static TcpListener ListenBelowFreePorts(int count)
+        {
+            const int attempts = 50;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Any, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                if (Enumerable.Range(port + 1, count).All(CanListenOn))
+                    return listener;
+                listener.Stop();
+            }
+            throw new InvalidOperationException("No port with " + count + " free ports above it was found in " + attempts + " attempts, so the port search cannot be tested on this machine.");
+        }
+
+        private static bool CanListenOn(int port)
+        {
+            if (port > IPEndPoint.MaxPort)
+                return false;
+            // Exclusive use also detects a listener bound to one specific address only.
+            var probe = new TcpListener(IPAddress.Any, port) { ExclusiveAddressUse = true };
+            try
+            {
+                probe.Start();
+                probe.Stop();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void TheThreeSettingsFilesAreSavedLoadedAndAcceptedForRestore()
         {
@@ -109,15 +146,15 @@
         [Fact]
         public void PortsAreUniqueAcrossBothPrinterKindsAndSkipPortsInUse()
         {
-            // Port 0 lets the OS choose a free port, and the listener stays open to keep that port
-            // in use for the whole test, so the search must step past it.
-            var busy = new TcpListener(IPAddress.Any, 0);
-            busy.Start();
+            // The listener stays open to keep its port in use for the whole test, so the search
+            // must step past it. The assertions expect busyPort + 1 to busyPort + 3 in turn, so
+            // those three ports have to be free at the start.
+            var busy = ListenBelowFreePorts(3);
             int busyPort = ((IPEndPoint)busy.LocalEndpoint).Port;
             try
             {
                 // With no printer ID a busy port is not accepted and the next one is returned, so
-                // busyPort gives busyPort + 1, provided that next port is free on the machine.
+                // busyPort gives busyPort + 1.
                 Assert.Equal(busyPort + 1, Config.CheckOrFindAvailablePrinterPort(null, busyPort));
 
                 var fiscal = FiscalPrinter("Novitus", "Delio", "COM1");
